The seven table mappings here each spell out the same settings for REC_DATE, CHG_DATE, REC_USER and CHG_USER. Changing how any of these columns is stored or defaulted means making the same change seven times, and one missed copy leaves a table quietly out of step. The settings for these four columns should be stated once and apply to all seven tables. The resulting model must stay exactly as it is: same column names, types, insert defaults and keys. Each table keeps its own mapping method, and the comments should describe the new arrangement.

Each of the seven mapping methods binds its table, sets up its GUID key, configures REC_DATE, CHG_DATE, REC_USER and CHG_USER, and then declares the key. The four statements in the middle are identical from one method to the next except for the entity type. That makes twenty-eight long statements carrying four distinct pieces of information, and the file even warns about it: the summary on the STAMM_DGTEMPLATE mapping says that a change to a shared column has to be repeated in every sibling.

The danger is less the length than the silence. If someone changes the default of CHG_DATE in six methods and overlooks the seventh, everything still compiles and the model still builds. One table simply behaves differently on insert, and nothing in the code points to it. A reader comparing the methods has to scan very long lines to establish that they agree, which is precisely the kind of check people skip.

The cause is that the four settings have no home of their own. They belong to a convention shared by these tables, yet they are expressed as if they were facts about each single entity. I want one private generic method, MapStammRecordColumns, that takes the ModelBuilder, works on whatever entity type it is given, and states the four columns once. Each mapping method then calls it with its own entity type.

I leave the table binding and the key in the individual methods. Those are the parts that really differ: the table name, the key property and the key name. Folding them in as well would mean passing names or expressions into the shared method, and the key property would either lose its typed lambda or need an extra type parameter. Keeping them where they are leaves each method readable as a description of one table.

The lambdas are the one obstacle. Today the code writes x => x.REC_DATE against a concrete type, and a generic method cannot do that without a constraint that exposes the property. A shared interface or base class would supply one, but that means altering seven entity classes, and a mapped base class can change how EF treats inheritance. That is far too much movement for a change that is supposed to leave the model alone.

Passing four lambdas from every method would preserve the typing, but it would bring back most of the repetition I am trying to remove. So I use the overload of Property that takes a name. It resolves an existing CLR property on the entity and takes the type from there, which means I do not have to state whether a date or a user column is nullable. The generic overload with an explicit type would force me to assert that, and I have no reason to.

This has a price, and I want the comment on the method to admit it. At present, renaming REC_DATE on one entity breaks compilation of its mapping. With a name in a string, the mistake appears when the model is built at runtime instead. It is still a loud failure, because this overload does not invent a shadow property when no matching member exists. The HasKey calls already carry the same kind of risk, since they name the key by string too.

Take a new STAMM_DGCOMMENT whose REC_DATE is left at its default value. Under the present lines the property is marked ValueGeneratedOnAdd with getutcdate() as its SQL default, so the column is omitted from the insert and the server fills in the UTC time. Under the new lines the same entity type goes through the shared method, which applies the same column name, the same datetime type, the same generation setting and the same default, so the insert is the same.

The user columns go the other way, and that has to survive too. If REC_USER on that entity is Guid.Empty, ValueGeneratedNever makes EF send the all-zero GUID as it stands, both now and afterwards. It would be easy to blur the two pairs when pulling them together, so I keep four plain statements rather than looping over names. The distinction between the columns the database fills and the ones the application fills then stays visible at a glance.

Ordering deserves a moment's thought because EF's builder is stateful. The shared call sits exactly where the four statements sit now, after the key property is configured and before HasKey. Inside it the columns keep their present order, and so do the chained calls on each. Asking the ModelBuilder for the same entity type again returns a builder over the same metadata, which the present code already relies on in every line, so going through another method adds nothing new.

The context calls each of the seven mapping methods by name, passing its modelBuilder, so I keep all of those names and signatures as they are. The new method is private, so no code outside the context can come to depend on it. Because the context is a partial class, its name has to be free in the other parts as well; a specific name makes a clash unlikely, though that still has to be checked by building the project.

Other parts of the context also configure getutcdate() defaults for such columns, and they could probably use the same method one day. I do not pull them in here. Whether every one of those tables follows exactly the same four-column pattern has to be checked table by table, and a change meant to preserve the model is easier to trust when it covers one set of mappings. The Stamm in the method name reflects that limited reach.

Several comments have to move or change with the code. The header describes six steps and says that the methods share nothing but the builder, which stops being true. The explanations of the insert defaults and of ValueGeneratedNever belong beside the statements they explain, so they go to the shared method. The warning about repeating a change in each sibling has to be turned round, since a change to REC_DATE then has a single place to go.

A useful test builds the model and loops over the seven entity types. For each it should check that REC_DATE and CHG_DATE map to datetime with a getutcdate() default and are generated on add, that REC_USER and CHG_USER map to uniqueidentifier, are never generated and have no default, and that the primary key is still the table's own _ID property with its newsequentialid() default. Such a test should hold before and after the change alike, which is the whole claim being made. It also covers the compile-time check given up on the four names, because merely building the model resolves each of them on every entity.

@@ -1,10 +1,11 @@
 /*
  * Maps seven SQL Server tables in the dbo schema onto entity types of the LbEntity context. Each
  * table has its own private method that receives the ModelBuilder and configures one entity. Every
- * method takes the same six steps: bind the table; configure a GUID key filled by
- * newsequentialid(); give two datetime columns a getutcdate() default on insert; leave two GUID
- * user columns for the application to supply; and finally declare the key. The methods share
- * nothing but the builder passed in, so their relative order does not matter.
+ * method takes the same four steps: bind the table; configure a GUID key filled by
+ * newsequentialid(); hand the four record columns to MapStammRecordColumns; and finally declare
+ * the key. That shared method holds what the tables have in common: a getutcdate() default on
+ * insert for two datetime columns, and two GUID user columns left for the application to supply.
+ * The mapping methods do not depend on one another, so their relative order does not matter.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -12,6 +13,29 @@
 {
     public partial class LbEntity : DbContext
     {
+		/// <summary>
+		/// Configures REC_DATE, CHG_DATE, REC_USER and CHG_USER, which all seven tables mapped here
+		/// carry with identical settings. The properties are looked up by name, so TEntity must
+		/// declare all four. A missing one shows up only when the model is built at runtime, not at
+		/// compile time.
+		/// </summary>
+		private void MapStammRecordColumns<TEntity>(ModelBuilder modelBuilder) where TEntity : class
+        {
+			var entity = modelBuilder.Entity<TEntity>();
+			// REC_DATE is defaulted only on insert. While the property holds default(DateTime),
+			// the column is left out and getutcdate() supplies a UTC timestamp. Any value the
+			// caller sets must fall within the SQL datetime range, which starts in 1753, or the
+			// insert fails.
+			entity.Property("REC_DATE").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			// CHG_DATE gets the same insert-time default, but nothing here refreshes it on update.
+			// Code that modifies a row has to set it itself.
+			entity.Property("CHG_DATE").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			// ValueGeneratedNever makes EF always send the property's current value with no
+			// database default. REC_USER and CHG_USER therefore hold exactly what the caller
+			// assigned.
+			entity.Property("REC_USER").HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.Property("CHG_USER").HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+        }
 		/// <summary>
 		/// Configures STAMM_CATEGORIES. The six methods after it copy this pattern and change only
 		/// the entity type, the table name and the key name.
@@ -26,19 +50,8 @@
 			// reads it back after SaveChanges. If a caller sets a non-empty GUID, that value is
 			// sent instead.
 			modelBuilder.Entity<STAMM_CATEGORIES>().Property(x => x.STAMM_CATEGORIES_ID).HasColumnName(@"STAMM_CATEGORIES_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			// REC_DATE is defaulted only on insert. While the property holds default(DateTime),
-			// the column is left out and getutcdate() supplies a UTC timestamp. Any value the
-			// caller sets must fall within the SQL datetime range, which starts in 1753, or the
-			// insert fails.
-			modelBuilder.Entity<STAMM_CATEGORIES>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			// CHG_DATE gets the same insert-time default, but nothing here refreshes it on update.
-			// Code that modifies a row has to set it itself.
-			modelBuilder.Entity<STAMM_CATEGORIES>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			// ValueGeneratedNever makes EF always send the property's current value with no
-			// database default. REC_USER and CHG_USER therefore hold exactly what the caller
-			// assigned.
-			modelBuilder.Entity<STAMM_CATEGORIES>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_CATEGORIES>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			// The record dates and users are configured identically for all seven tables.
+			MapStammRecordColumns<STAMM_CATEGORIES>(modelBuilder);
 			// The key is named by a string, so it must match the property name exactly. A mismatch
 			// shows up only when the model is built at runtime, not at compile time.
 			modelBuilder.Entity<STAMM_CATEGORIES>().HasKey(@"STAMM_CATEGORIES_ID");
@@ -50,10 +63,7 @@
         {
 			modelBuilder.Entity<STAMM_CATEGORIESDICTIONARY>().ToTable("STAMM_CATEGORIESDICTIONARY","dbo");
 			modelBuilder.Entity<STAMM_CATEGORIESDICTIONARY>().Property(x => x.STAMM_CATEGORIESDICTIONARY_ID).HasColumnName(@"STAMM_CATEGORIESDICTIONARY_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<STAMM_CATEGORIESDICTIONARY>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_CATEGORIESDICTIONARY>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_CATEGORIESDICTIONARY>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_CATEGORIESDICTIONARY>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapStammRecordColumns<STAMM_CATEGORIESDICTIONARY>(modelBuilder);
 			modelBuilder.Entity<STAMM_CATEGORIESDICTIONARY>().HasKey(@"STAMM_CATEGORIESDICTIONARY_ID");
         }
 		/// <summary>
@@ -63,10 +73,7 @@
         {
 			modelBuilder.Entity<STAMM_CLASSDICTIONARY>().ToTable("STAMM_CLASSDICTIONARY","dbo");
 			modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.STAMM_CLASSDICTIONARY_ID).HasColumnName(@"STAMM_CLASSDICTIONARY_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapStammRecordColumns<STAMM_CLASSDICTIONARY>(modelBuilder);
 			modelBuilder.Entity<STAMM_CLASSDICTIONARY>().HasKey(@"STAMM_CLASSDICTIONARY_ID");
         }
 		/// <summary>
@@ -76,10 +83,7 @@
         {
 			modelBuilder.Entity<STAMM_CLASSIFICATION>().ToTable("STAMM_CLASSIFICATION","dbo");
 			modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.STAMM_CLASSIFICATION_ID).HasColumnName(@"STAMM_CLASSIFICATION_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapStammRecordColumns<STAMM_CLASSIFICATION>(modelBuilder);
 			modelBuilder.Entity<STAMM_CLASSIFICATION>().HasKey(@"STAMM_CLASSIFICATION_ID");
         }
 		/// <summary>
@@ -89,24 +93,19 @@
         {
 			modelBuilder.Entity<STAMM_DGCOMMENT>().ToTable("STAMM_DGCOMMENT","dbo");
 			modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.STAMM_DGCOMMENT_ID).HasColumnName(@"STAMM_DGCOMMENT_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapStammRecordColumns<STAMM_DGCOMMENT>(modelBuilder);
 			modelBuilder.Entity<STAMM_DGCOMMENT>().HasKey(@"STAMM_DGCOMMENT_ID");
         }
 		/// <summary>
-		/// Same pattern for STAMM_DGTEMPLATE. A change to a shared column such as REC_DATE must be
-		/// repeated in each sibling method, because the settings are written out per entity.
+		/// Same pattern for STAMM_DGTEMPLATE. A change to a shared column such as REC_DATE belongs in
+		/// MapStammRecordColumns and then applies to every sibling. A setting meant for this table
+		/// alone goes here, after that call.
 		/// </summary>
 		private void STAMM_DGTEMPLATEMapping(ModelBuilder modelBuilder)
         {
 			modelBuilder.Entity<STAMM_DGTEMPLATE>().ToTable("STAMM_DGTEMPLATE","dbo");
 			modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.STAMM_DGTEMPLATE_ID).HasColumnName(@"STAMM_DGTEMPLATE_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapStammRecordColumns<STAMM_DGTEMPLATE>(modelBuilder);
 			modelBuilder.Entity<STAMM_DGTEMPLATE>().HasKey(@"STAMM_DGTEMPLATE_ID");
         }
 		/// <summary>
@@ -117,10 +116,7 @@
         {
 			modelBuilder.Entity<STAMM_DGTEMPLATEKP>().ToTable("STAMM_DGTEMPLATEKP","dbo");
 			modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.STAMM_DGTEMPLATEKP_ID).HasColumnName(@"STAMM_DGTEMPLATEKP_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapStammRecordColumns<STAMM_DGTEMPLATEKP>(modelBuilder);
 			// Declaring the key last keeps the generation and default settings made on
 			// STAMM_DGTEMPLATEKP_ID above.
 			modelBuilder.Entity<STAMM_DGTEMPLATEKP>().HasKey(@"STAMM_DGTEMPLATEKP_ID");
